The form for a new unified basic salary fails badly on ordinary mistakes. An amount such as "425.50", a blank amount or an oversized number ends in an unhandled exception, and zero or a negative amount is sent on to be saved. The year list starts on its first year, so an untouched list silently saves that year. Some failed saves show an empty alert.

The form should start with no year chosen, refuse unusable amounts and a missing year, and list all such problems in Spanish in one alert. Any failed save should say that it failed. Valid whole amounts must save as before.

Saving currently trusts the form completely. The amount goes through Convert.ToInt32 on the text of txtRemuneracion, and the year through Int32.Parse on cmbAno.SelectedValue. Both throw on text they cannot read, and the existing comment says outright that nothing on the page catches the FormatException. A user who types cents, which is a natural thing to do with a salary, loses the form to an error page instead of learning that only whole numbers are accepted.

The opposite problem exists too: some bad entries get through. Zero and negative numbers are perfectly good integers, so they reach InsertarRemuneracion unchallenged. The year is subtler. The combo is bound straight from the list, and a drop-down with no explicit selection takes its first entry, so a user who never touches it files the salary under whichever year happens to come first. For a record that is defined by its year, that should be a deliberate choice. I therefore want a blank first entry and a check that a real year was picked.

I could wrap the two conversions in a try block and show one generic message. That would stop the exceptions, but it would not catch zero, negatives or the untouched year, and it would not tell the user which field is wrong. Checking each entry explicitly covers all of these. Collecting the messages in a list also means that a blank amount and a missing year are reported together, instead of one per attempt.

I am not going to accept decimals. The present code only ever assigns an int to the Remuneracion property, and whether the entity and its storage could hold cents would have to be checked elsewhere. Rounding "425.50" silently would be worse than refusing it. So the message says that the amount must be a whole number without decimals or separators, which also fits "1,200", since the present conversion does not accept thousands separators either.

Reading the amount with Int64.TryParse instead of Int32.TryParse lets me separate "not a whole number" from "too big". It uses the same integer style and current culture as the conversion in place today, so any positive amount that saves now is read to the same value. After the checks against zero and Int32.MaxValue, the cast to int cannot lose anything. A number too long even for a long gets the whole-number message, which is less precise but still keeps the user on the form.

Take "425.50" with a year selected. Today Convert.ToInt32 throws FormatException and the insert is never reached. With the checks, the parse fails, one message goes into the list, the alert appears and Ingresar returns before inserting. Take "3000000000": today it throws OverflowException, and afterwards it parses as a long, exceeds Int32.MaxValue and is reported as too large. "425" with a chosen year still assigns 425 and that year, then goes on to the insert exactly as before.

The handling of the insert result has a gap of its own. Only -1 sets a message; any other negative value leaves mensaje empty, so the user sees an alert with nothing in it and cannot tell whether the record was stored. I will start from a general failure text that includes the returned number, and let -1 keep its duplicate wording. I do not know what the other values mean, so showing the code is more honest than guessing a cause, and it gives support something to look up.

Since alerts now come from two points, the script registration belongs in one small method that both use, with the same key and the same script form as today. The messages are fixed Spanish texts plus, in one case, an integer, and none of them contains an apostrophe that would break the quoted string. Joining several messages needs the two characters backslash and n in the generated script. A real line break inside a JavaScript string literal would be a syntax error, hence the doubled backslash in the C# text and a comment explaining it.

The blank year entry has to be inserted after DataBind, because binding would otherwise replace the items. It carries an empty value, so the same TryParse that handles a list with no years at all also recognises an untouched list. LlenarCombo only needs that one addition, and the active checkbox and session user are still copied to the entity as they are now. The new methods are private, and btnGuardar_Click keeps its name and signature for the markup.

Tests should pin down that "", "425.50", "0", "-425" and "3000000000" each give their own or the expected shared message with no insert, and that "2147483647" is still accepted as the upper limit. They should also cover a blank amount with no year giving both messages in order, -1 keeping its text, and another negative result such as -2 giving a message that contains the number. The header comment and the two comments about these failures describe the old behaviour, so they have to change with it.

@@ -1,7 +1,7 @@
 /*
  * Creates a unified basic salary record. The year combo is bound on the first request. The save
- * button builds the entity from the amount box, selected year, active checkbox and session user,
- * then inserts it. It either redirects to the salary list or shows an alert on a negative result.
+ * button checks the amount box and selected year, adds the active checkbox and session user, then
+ * inserts the entity. It either redirects to the salary list or shows an alert with what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,38 @@
             cmbAno.DataTextField = "AnoId";
             cmbAno.DataValueField = "AnoId";
             cmbAno.DataBind();
+            // The blank entry comes first, so a year is only saved when the user picks one.
+            cmbAno.Items.Insert(0, new ListItem("Seleccione un año", ""));
+        }
+
+        /// <summary>
+        /// Copies the amount and the year to the entity. Returns one message for each entry that
+        /// cannot be saved; the list is empty when both are valid.
+        /// </summary>
+        private List<string> LeerMontoYAno(RemuneracionBasicaUnificada Remuneracion)
+        {
+            List<string> Errores = new List<string>();
+
+            // Read as a long so that an amount too big for the entity gets its own message.
+            long Valor;
+            if (txtRemuneracion.Text.Trim() == "")
+                Errores.Add("Ingrese la remuneración");
+            else if (!Int64.TryParse(txtRemuneracion.Text, out Valor))
+                Errores.Add("La remuneración debe ser un número entero, sin decimales ni separadores");
+            else if (Valor <= 0)
+                Errores.Add("La remuneración debe ser mayor que cero");
+            else if (Valor > Int32.MaxValue)
+                Errores.Add("La remuneración es demasiado grande");
+            else
+                Remuneracion.Remuneracion = (int)Valor;
+
+            int AnoID;
+            if (Int32.TryParse(cmbAno.SelectedValue, out AnoID))
+                Remuneracion.AnoID = AnoID;
+            else
+                Errores.Add("Seleccione el año");
+
+            return Errores;
         }
 
         private void Ingresar()
@@ -57,28 +89,35 @@
             CatalogoGeneral CatalogoGeneral = new CatalogoGeneral();
 
             RemuneracionBasicaUnificada Remuneracion = new RemuneracionBasicaUnificada();
-            // Convert.ToInt32 accepts only whole numbers, so "425" is stored while "425.50" throws
-            // FormatException, which nothing on this page catches.
-            Remuneracion.Remuneracion = Convert.ToInt32(txtRemuneracion.Text);
-            Remuneracion.AnoID = Int32.Parse(cmbAno.SelectedValue);
+            List<string> Errores = LeerMontoYAno(Remuneracion);
+            if (Errores.Count > 0)
+            {
+                // "\\n" reaches the script as an escape, which puts each message on its own line.
+                MostrarMensaje(string.Join("\\n", Errores.ToArray()));
+                return;
+            }
             Remuneracion.Actual = chActivo.Checked;
             Remuneracion.UsuarioID = Convert.ToInt32((string)Session["usuario"]);
 
             //Insertar el registro
             int Retorno = CatalogoGeneral.InsertarRemuneracion(Remuneracion);
             // Negative results keep the user on the form; -1 gets the duplicate message, and any
-            // other negative value shows an empty alert.
+            // other negative value is reported with its code.
             if (Retorno < 0)
             {
-                string mensaje = "";
+                string mensaje = "No se pudo guardar la remuneración (código " + Retorno + ")";
                 if (Retorno == -1)
                     mensaje = "La remuneración ya se encuentra ingresada";
-                string script = @"alert('" + mensaje + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
-
+                MostrarMensaje(mensaje);
             }
             else
                 Response.Redirect("/general/remuneracionbasicaunificada/uiremuneracion.aspx");
+        }
+
+        private void MostrarMensaje(string mensaje)
+        {
+            string script = @"alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         protected void btnGuardar_Click(object sender, EventArgs e)
